Processor and motherboard details can only be read from the machine the program runs on. An administrator who wants the same details for another Windows machine on the network has to run something there. Please let callers of the processor and motherboard readings pass a machine name and get that machine's details back. Calls without a name must keep behaving exactly as they do today, including when WMI fails locally. If a named machine cannot be queried, the caller must get the error, so that a failure is never mistaken for real hardware data.

The present getInfo takes only a WMI class name, formats a query string from it and hands that string alone to a ManagementObjectSearcher. With that constructor the searcher uses WMI's default scope, which is normally root\cimv2 on the local computer. Neither GetProcessors nor GetMotherboard takes any argument, so a caller has no way to say which computer it means. The limit is not in WMI, which can answer the same query for another host; it is in the fact that no scope ever reaches the searcher.

The machine name therefore has to travel from the public readers down to the point where the searcher is built. I give GetProcessors and GetMotherboard an overload with a machineName parameter, pass it to getInfo, and let a small helper, createSearcher, choose between the two constructors. The rest of the query path, from formatting the query string to walking the collection, does not care where the rows come from, so it can serve both cases.

I consider making the machine name an optional parameter on the existing methods, but that changes their compiled signatures, and any assembly built against the parameterless form would have to be rebuilt. Keeping the parameterless methods and having them call the new overloads with null is compatible in source and in binary. A settable static property holding the target machine would be worse still: this is a static class, so one caller's choice would silently redirect everybody else's readings.

For the local case I want no difference at all, so createSearcher keeps the one-argument constructor when no name is given. I could build an explicit scope with a dot as the machine name and have a single path, but that would pin the namespace where the present code leaves it to WMI's default. The two are the same on an ordinary setup, yet there is no reason to risk it when one early return avoids the question.

For a named machine the scope path comes from RemoteScopeFormat. With "SERVER01" it gives \\SERVER01\root\cimv2, and the searcher gets that scope together with an ObjectQuery over the same query string. I do not call Connect on the scope myself, because the searcher connects when Get runs. That means connection problems surface inside the same try block as query problems, and one handler covers both.

That handler is the part that needs real thought. Today the catch block logs any exception under "getInfo" and falls through to returning whatever result holds, which is an empty array if the query fails at the start. Both readers then test propertiesArray.Length, and when it is zero they probably fall back to a default object. For the local machine that is established behaviour and I leave it. For a remote machine it would be misleading, since a mistyped host name or a refused connection is far more likely than a failing local query, and the caller would receive something shaped like hardware data.

So the handler still logs first and then rethrows when a machine was named. I use a bare throw, which keeps the original exception type and its stack trace, rather than wrapping it in a new type. What arrives depends on the cause: typically a ManagementException, a COMException when the host does not answer, or an UnauthorizedAccessException when the account has no rights there. The new doc comments say that a failure to query a named machine is passed on, so a caller knows to expect it.

Take "SERVER01" when it is switched off. Under the present lines the question cannot even be asked; if I merely added the scope and left the handler alone, getInfo would log and return an array of length 0. With the new lines it logs and the exception leaves GetProcessors. Now take a plain GetProcessors() call on a machine whose WMI service is broken. Today it logs and getInfo returns an empty array; with the new lines machineName is null, isRemote is false, nothing is rethrown, and the same empty array comes back.

An empty string needs a decision too. Put into the scope format it would produce a path with no host in it, which is useless. I treat null and empty alike as the local machine and say so in the parameter description. The test sits in isRemote, used both when choosing the searcher and when deciding whether to rethrow, so the two places cannot drift apart and leave a remote query with local error handling or the other way round.

A failure partway through the enumeration deserves a word. Locally, any rows collected before the exception are still returned, because the handler falls through to result.ToArray(). For a named machine the rethrow discards them. I think that is right: a two-processor server reported as having one because the connection dropped is exactly the kind of false reading the new overloads should not produce.

Elsewhere in the program the hardware id is taken from HardwareInfo.GetAsText() with no arguments. That text should go on describing the machine it is produced on, so I do not offer a machine name there. It probably gathers its parts through the parameterless readers, and those keep their results, so the id should be unaffected. The class summary, which only says that it represents a WMI resource, is worth rewording so that the choice of machine is apparent.

Tests should pin down the split between the two modes. GetProcessors() and GetProcessors(null) should return the same processors, and the same comparison holds for an empty string and for GetMotherboard. Passing "." makes a useful check of the remote path without a second computer, since WMI accepts it as a name for the local host while isRemote still sends it through the explicit scope. Finally, a host name that cannot resolve should make both new overloads throw rather than return an object. A true cross-machine reading needs a configured second host and is better left to a manual check.

@@ -5,22 +5,44 @@
 namespace Pelridor.Common.Win32
 {
     /// <summary>
-    /// Represents a WMI resource.
+    /// Reads hardware information from WMI, either on the local machine
+    /// or on a named remote machine.
     /// </summary>
     public static class HardwareInfo
     {
         private static readonly NLog.Logger nlogger =
             NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// WMI scope of a remote machine; the argument is the machine name.
+        /// </summary>
+        private const string RemoteScopeFormat = @"\\{0}\root\cimv2";
+
         #region Operations
-        private static PropertyDataCollection[] getInfo(string wmiClassName)
+        private static bool isRemote(string machineName)
+        {
+            return !string.IsNullOrEmpty(machineName);
+        }
+
+        private static ManagementObjectSearcher createSearcher(string machineName, string wmiQueryString)
+        {
+            if (!isRemote(machineName))
+            {
+                return new ManagementObjectSearcher(wmiQueryString);
+            }
+
+            ManagementScope scope = new ManagementScope(string.Format(RemoteScopeFormat, machineName));
+            return new ManagementObjectSearcher(scope, new ObjectQuery(wmiQueryString));
+        }
+
+        private static PropertyDataCollection[] getInfo(string machineName, string wmiClassName)
         {
             List<PropertyDataCollection> result = new List<PropertyDataCollection>();
 
             try
             {
                 string wmiQueryString = string.Format(Constants.WMIQueryStringFormat, wmiClassName);
-                using (ManagementObjectSearcher mgSearcher = new ManagementObjectSearcher(wmiQueryString))
+                using (ManagementObjectSearcher mgSearcher = createSearcher(machineName, wmiQueryString))
                 using (ManagementObjectCollection collection = mgSearcher.Get())
                 {
                     foreach (var item in collection)
@@ -32,6 +54,12 @@
             catch (Exception ex)
             {
                 nlogger.ErrorException("getInfo", ex);
+
+                // An unreachable remote machine must not look like one without data.
+                if (isRemote(machineName))
+                {
+                    throw;
+                }
             }
            
             return result.ToArray();
@@ -42,8 +70,19 @@
         /// <returns>List containing the machine's processors accessible in WMI</returns>
         public static ProcessorInfo[] GetProcessors()
         {
+            return GetProcessors(null);
+        }
+
+        /// <summary>
+        /// Gets the processors of the given machine that are accessible in WMI.
+        /// A failure to query a named machine is passed on to the caller.
+        /// </summary>
+        /// <param name="machineName">Name of the machine to query; null or empty for the local machine</param>
+        /// <returns>List containing the processors of the given machine accessible in WMI</returns>
+        public static ProcessorInfo[] GetProcessors(string machineName)
+        {
             List<ProcessorInfo> result = new List<ProcessorInfo>();
-            PropertyDataCollection[] propertiesArray = getInfo(ProcessorInfo.WMIClassName);
+            PropertyDataCollection[] propertiesArray = getInfo(machineName, ProcessorInfo.WMIClassName);
 
             if (0 < propertiesArray.Length)
             {
@@ -66,8 +105,19 @@
         /// <returns>Motherboard accessible in WMI</returns>
         public static MotherboardInfo GetMotherboard()
         {
+            return GetMotherboard(null);
+        }
+
+        /// <summary>
+        /// Gets the motherboard of the given machine that is accessible in WMI.
+        /// A failure to query a named machine is passed on to the caller.
+        /// </summary>
+        /// <param name="machineName">Name of the machine to query; null or empty for the local machine</param>
+        /// <returns>Motherboard of the given machine accessible in WMI</returns>
+        public static MotherboardInfo GetMotherboard(string machineName)
+        {
             MotherboardInfo result;
-            PropertyDataCollection[] propertiesArray = getInfo(MotherboardInfo.WMIClassName);
+            PropertyDataCollection[] propertiesArray = getInfo(machineName, MotherboardInfo.WMIClassName);
 
             if (0 < propertiesArray.Length)
             {
